A finger that shifts by only a pixel or two during a touch already counts as dragging the ship, so the tile tap is dropped. Small jitter should still register as a tap, deliberate drags should pan as before, and the tolerance should be adjustable per scene.

The contract on m_bIsshipMoving is that it goes true once a drag step moves the camera, and EVENT_FIRST ignores the tap from then on. Nothing in the moving handler asks how far the finger has travelled: after the early returns it goes straight on to treat the step as a drag, starting with taking the map out of MAP_ZOOMOUT. A finger rarely lifts from exactly the pixel it lands on, so a tap meant for a room can easily turn into a tiny pan that opens nothing.

I want a dead zone around hit_position that applies only while m_bIsshipMoving is still false. Loosening the tap check instead would let the tap through, but the view would still twitch under the finger. Placing the test ahead of the zoom-state change means jitter leaves that state alone too. I measure the zone as a fraction of Screen.height because a fixed pixel count would feel different on each resolution, and I make it a public instance field so it can be tuned in the inspector. Zero switches it off, since no distance is below zero.

Take a screen 1000 pixels high and a touch starting at (500, 400). A move to (503, 404) is 5 pixels; today it carries on as a drag step, whereas with a fraction of 0.015 the limit is 15 pixels and the handler returns. A move to (500, 420) is 20 pixels and proceeds in both cases. If that step pans and the finger then comes back to (503, 404), panning continues, because the flag is already true.

I leave hit_position alone when the zone is crossed, so the first real step should catch up with the finger in one small jump instead of trailing behind it. A test should pin down the 5 and 20 pixel cases, the return towards the start, and a zero setting. Whether the touch source already filters tiny moves still has to be checked; if it does, the two limits simply overlap.

@@ -2,7 +2,8 @@
  * Turns touch input into camera panning and tile taps, and keeps a set of flags in step with game
  * events. The shared EventHandler sends these events to Event_Handler_Callback after Start
  * registers this component; OnDestroy removes it again. A touch start records the finger and
- * transform positions, each moving event pans the transform relative to them, and Update clamps
+ * transform positions, each moving event pans the transform relative to them once the finger has
+ * left a small dead zone, and Update clamps
  * the result to a fixed rectangle every frame. A tap (EVENT_FIRST) finds the tile under the finger
  * and, based on its type or state, triggers a panel event and highlights the tile with a
  * short-lived blinking overlay. The public static fields are shared with other classes, so changes
@@ -39,6 +40,11 @@
 		/// as a tile tap.
 		/// </summary>
 		bool m_bIsshipMoving;
+		/// <summary>
+		/// How far the finger must move from the touch start before a drag begins, as a fraction
+		/// of the screen height. Smaller movements still count as a tap; 0 turns the dead zone off.
+		/// </summary>
+		public float m_fDragDeadZone = 0.015f;
 	
 		/// <summary>
 		/// Horizontal pan limits in world units, shared by GetCameraPositionForDrag. Update repeats
@@ -525,6 +531,14 @@
 				if(UIController.GetSharedInstance().GetCurrentUIState()!= UIController.EUIState.ApplicationMenu &&
 					UIController.GetSharedInstance().GetCurrentUIState() != UIController.EUIState.RoomMoveMenu &&
 					UIController.GetSharedInstance().GetCurrentUIState() != UIController.EUIState.StaticRoomsMenu)
+				{
+					return;
+				}
+				
+				// Finger jitter is not a drag. Once this touch has panned the camera the dead zone
+				// no longer applies, so the finger may come back close to where it started.
+				if(!m_bIsshipMoving &&
+					Vector3.Distance(Input.mousePosition, hit_position) < m_fDragDeadZone * Screen.height)
 				{
 					return;
 				}
